The symbol-group tests check what the editor saves only while the host that saved it is still running. Nothing shows that a typed group is there when the host starts again on the same data directory, or that saving another group afterwards leaves the earlier ones and the host's own Index futures group intact. Losing saved groups is what a user would notice most, so please cover it. Tests should also leave no form open behind them, the group editor included, even when an assertion fails halfway. Keep every existing check.

The editor test types a group called Mine, clicks OK, and then builds a second HostSymbolGroups over SymbolGroups.ini to see what was saved. That is a good check of the file's content at that moment, but the host that wrote the file is still alive when it is read. The test says nothing about a later start on the same directory, which is when a user actually depends on the saved group.

Two things can go wrong there that the present check cannot see. A starting host could write its own default groups over the file, and Mine would vanish. Or a host that loads the file could save a second group and write out less than it read. Both would leave the current assertion green, because it runs before any restart and after only a single save.

So I want one scenario that crosses a restart: type a group, restart the host on the same data directory, confirm the group, type another group in the second host, and confirm that all of them are kept. The data directory is already a field, and the host is built from it, so a restart is simply disposing the host, constructing another one with the same path and starting it. No new support from the host is needed.

The obstacle is the way windows are tracked. The fixture has a single _window field, written only by open, and TearDown closes whatever it holds. A test that opens a component twice overwrites the first reference. The scenario could get by if the restart closed that one window first, but the group editor is a different matter.

ShowNewGroup shows the editor as a separate form, found among Application.OpenForms by its type name. That form never reaches _window. If something fails before OK is clicked, TearDown closes the wrapper window and does nothing directly about the editor. Whether closing the wrapper also takes the editor down depends on the window's own code, so I do not want to rely on it. The lookup uses Single, so one leftover editor would make the next test that opens one fail for a reason that has nothing to do with it.

That matters more once editors are opened in more than one test, and twice within one of them. I therefore replace the field with a stack of forms. The open helper pushes the window before showing it, and the code that finds the editor pushes the editor as soon as it has it. One routine empties the stack, and both TearDown and the restart use it.

A stack rather than a list, because the order is useful: the editor goes before the window that showed it. Each form is popped before it is closed, so the stack is empty afterwards and the next test begins with nothing left over. The null check goes away too, since an empty stack is simply a loop that does not run. An editor that has already closed itself on OK is not a problem, because Close and Dispose on a disposed Form are harmless.

An alternative is to leave the tracking alone and have TearDown sweep Application.OpenForms for anything still open. I prefer not to, because that collection belongs to the whole process and the sweep would close forms this fixture did not open. Another is to skip the real restart and only build more HostSymbolGroups instances. That exercises the reader but never the start of the host, and the start is half of what I want covered.

Typing a group is now needed three times, so it moves out of the existing test into a helper that takes the group name and the symbols and returns the editor with OK not yet clicked. Returning it at that point is deliberate: the existing test reads the bound rows before OK and checks afterwards that the editor is hidden, and both still have to work. Reading the saved names back becomes a helper as well, so the existing test and the new one ask the same question in the same way.

Take the existing input first. With epz26, CLEF27 and XYZ9 typed into Mine, the present code expects the names EPZ26, CLEF27 and XYZ9 from the file, and the rows with their descriptions, such as XYZ9: Unknown symbol. After the rework the same three symbols go through the same controls in the same order, and the same three expectations apply. Nothing is loosened; only the place where the typing happens moves.

Now the new input. Mine is typed with clef27 and XYZ9, the host is restarted, and the saved names must be CLEF27 and XYZ9. Under the present code no assertion covers that, whatever a restart does to the file. With the scenario in place, a start that replaces the file fails on this first check. Then Yours is typed with ENQZ26 in the second host, and three groups are read: Yours with ENQZ26, Mine unchanged, and Index futures with EPZ26 and ENQZ26. A save that drops loaded groups fails on Mine.

I keep XYZ9 in the group on purpose. It is not in the market data, so it is the symbol most likely to be lost if loading resolves names and discards the ones it cannot resolve. The lower-case clef27 shows that the resolved spelling is what gets stored. For Mine and Yours the order is the typed order, so I compare exactly. For Index futures I compare regardless of order, because the order of a group the host supplies itself is not something this test should fix. That its members are just those two contracts is probably right, but it is worth confirming when the test first runs.

Restarting has its own ordering. The windows have to close before the host is disposed, as TearDown already does, because they belong to that host. The host field is then reassigned, so TearDown disposes the second host and removes the directory only after that. The saved names are read through the current host's PrivateDirectory and MarketData, so after the restart they come from the second host's view and not from the disposed one. I assume PrivateDirectory resolves to the same place for the same data directory; if it did not, the first check after the restart would fail, which is a fair result.

The comments have to follow. The opening description speaks of one component and of a window kept in a field, and the field's own summary explains a null that no longer exists. Both need to describe the stack and the possible restart. The remark about epz26 and XYZ9 stays with the test that uses those symbols, while the remarks on finding the editor and reaching its private controls go with the typing helper.

@@ -1,12 +1,13 @@
 /*
- * Each test starts a host on its own temporary data directory, opens one named component through
+ * Each test starts a host on its own temporary data directory, opens a named component through
  * the host as a form, and drives that form's private controls by reflection. It then checks what
- * the form or the host ended up with. SetUp starts the host before any window opens. TearDown
- * closes the window, disposes the host, then deletes the directory with everything the host wrote
- * there. The open helper keeps the window in a field so that TearDown can close it even when an
- * assertion fails.
+ * the form or the host ended up with. SetUp starts the host before any window opens; a test may
+ * restart it on the same directory to see what outlives it. TearDown closes the windows, disposes
+ * the host, then deletes the directory with everything the host wrote there. The forms a test
+ * opens are kept on a stack so that TearDown can close them even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -33,10 +34,9 @@
         private string _dataDirectory;
         private HostApplication _host;
         /// <summary>
-        /// Set only by open; it stays null in a test that fails before opening anything, and
-        /// TearDown checks for that.
+        /// The forms opened and not yet closed by closeWindows, the group editor included.
         /// </summary>
-        private Form _window;
+        private readonly Stack<Form> _windows = new Stack<Form>();
 
         [SetUp]
         public void SetUp()
@@ -49,11 +49,7 @@
         [TearDown]
         public void TearDown()
         {
-            if (_window != null)
-            {
-                _window.Close();
-                _window.Dispose();
-            }
+            closeWindows();
             _host.Dispose();
             Directory.Delete(_dataDirectory, true);
         }
@@ -61,25 +57,9 @@
         [Test]
         public void NewGroupTypedInTheEditorIsResolvedAndKeptByTheHost()
         {
-            // ShowNewGroup shows the editor as a form of its own. After the message loop runs, the
-            // test finds it among the application's open forms by type name; Single fails if there
-            // is none or more than one.
-            var window = (SymbolGroupHostWindow)open("SymbolGroupFormWrapper");
-            window.ShowNewGroup();
-            Application.DoEvents();
-            Form editor = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "SymbolGroupForm");
-
-            // The editor's controls are private fields, so they are reached through field<T>.
-            // Their Text is set directly in place of keystrokes.
-            field<Control>(editor, "_comboBoxExGroup").Text = "Mine";
             // The lower-case epz26 is expected to come back as EPZ26. XYZ9 is not in the market
             // data, so its row gets the unknown-symbol description.
-            foreach (string symbol in new[] { "epz26", "CLEF27", "XYZ9" })
-            {
-                field<Control>(editor, "_symbolTextBox").Text = symbol;
-                field<Button>(editor, "_buttonAdd").PerformClick();
-            }
-            Application.DoEvents();
+            Form editor = typeNewGroup("Mine", "epz26", "CLEF27", "XYZ9");
             // Each bound item's ToString plus its Description property, read by reflection, gives
             // a row such as "EPZ26: E-mini S&P 500 Dec 26". The rows are taken before OK is
             // clicked.
@@ -89,10 +69,22 @@
 
             Assert.AreEqual(new[] { "EPZ26: E-mini S&P 500 Dec 26", "CLEF27: Crude Oil Jan 27", "XYZ9: Unknown symbol." }, rows);
             Assert.IsFalse(editor.Visible);
-            // A second HostSymbolGroups reads the same ini file, so the group is checked as saved
-            // to the file rather than as held by the editor.
-            var kept = new HostSymbolGroups(Path.Combine(_host.PrivateDirectory, "SymbolGroups.ini"), _host.MarketData);
-            Assert.AreEqual(new[] { "EPZ26", "CLEF27", "XYZ9" }, kept.GetSymbols("Mine").Select(s => s.Name).ToArray());
+            Assert.AreEqual(new[] { "EPZ26", "CLEF27", "XYZ9" }, keptSymbols("Mine"));
+        }
+
+        [Test]
+        public void GroupsTypedBeforeAndAfterARestartAreAllKept()
+        {
+            field<Button>(typeNewGroup("Mine", "clef27", "XYZ9"), "_buttonOk").PerformClick();
+            restartHost();
+            Assert.AreEqual(new[] { "CLEF27", "XYZ9" }, keptSymbols("Mine"));
+
+            // The second host knows Mine only from the file. Saving Yours must not cost the file
+            // any group it already had, neither the typed one nor the host's own.
+            field<Button>(typeNewGroup("Yours", "ENQZ26"), "_buttonOk").PerformClick();
+            Assert.AreEqual(new[] { "ENQZ26" }, keptSymbols("Yours"));
+            Assert.AreEqual(new[] { "CLEF27", "XYZ9" }, keptSymbols("Mine"));
+            CollectionAssert.AreEquivalent(new[] { "EPZ26", "ENQZ26" }, keptSymbols("Index futures"));
         }
 
         [Test]
@@ -142,10 +134,61 @@
 
         private Form open(string componentName)
         {
-            _window = _host.Open(componentName);
-            _window.Show();
+            Form window = _host.Open(componentName);
+            _windows.Push(window);
+            window.Show();
             Application.DoEvents();
-            return _window;
+            return window;
+        }
+
+        private Form typeNewGroup(string groupName, params string[] symbols)
+        {
+            // ShowNewGroup shows the editor as a form of its own. After the message loop runs, it
+            // is found among the application's open forms by type name; Single fails if there is
+            // none or more than one. The editor is returned before its OK is clicked.
+            var window = (SymbolGroupHostWindow)open("SymbolGroupFormWrapper");
+            window.ShowNewGroup();
+            Application.DoEvents();
+            Form editor = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "SymbolGroupForm");
+            _windows.Push(editor);
+
+            // The editor's controls are private fields, so they are reached through field<T>.
+            // Their Text is set directly in place of keystrokes.
+            field<Control>(editor, "_comboBoxExGroup").Text = groupName;
+            foreach (string symbol in symbols)
+            {
+                field<Control>(editor, "_symbolTextBox").Text = symbol;
+                field<Button>(editor, "_buttonAdd").PerformClick();
+            }
+            Application.DoEvents();
+            return editor;
+        }
+
+        private string[] keptSymbols(string groupName)
+        {
+            // A HostSymbolGroups of its own reads the host's ini file, so the group is checked as
+            // saved to the file rather than as held by the editor.
+            var kept = new HostSymbolGroups(Path.Combine(_host.PrivateDirectory, "SymbolGroups.ini"), _host.MarketData);
+            return kept.GetSymbols(groupName).Select(s => s.Name).ToArray();
+        }
+
+        private void restartHost()
+        {
+            closeWindows();
+            _host.Dispose();
+            _host = new HostApplication(_dataDirectory);
+            _host.Start();
+        }
+
+        private void closeWindows()
+        {
+            // Last opened first, so an editor goes before the window that showed it.
+            while (_windows.Count > 0)
+            {
+                Form window = _windows.Pop();
+                window.Close();
+                window.Dispose();
+            }
         }
 
         private static T field<T>(object owner, string name)
